A sender that picks up unsent e-mails gets every unsent message for a staff member and address, including ones whose start date is still ahead, so a message meant for next week goes out with today's batch unless the caller filters the table itself. Let a caller ask for only the messages due by a given moment. Messages without a start date count as due. Existing calls must still get the full list in ID order. A message without a start date must also stop showing the date of the message listed before it.

FetchUnsentMessages takes a staff ID and a from address, and its WHERE clause tests the type, direction, status, sender, staff and history. StartDate is selected but never compared with anything. A message dated next week therefore comes back exactly like one dated this morning, and nothing in the call lets the caller say otherwise. Any caller that wants to hold a message back has to walk the table and compare dates on its own.

The need is a cut-off moment, so I add a version of the method that takes a third argument, dteDueBy, and let the two-argument one hand over to it with new DateTime(). The blank default date already means "no date" here, and IsBlankDate recognises it, so it can stand for "no limit" without a separate flag. I prefer this to a class field: a field would stay set between calls on the same instance and could quietly narrow a later fetch that expects everything.

I put the limit in the query rather than in the reader loop. The other conditions are already there, and messages that are not wanted then never leave the server. The ordering has to stay last, so the string is built in three steps: the common part, the optional StartDate condition, and then " Order By ID". With a blank dteDueBy the text is the same statement as today. The @DueBy parameter is added only when the condition is present, through AddDateParameter, which this class already uses for its other date columns.

The comparison is "StartDate <= @DueBy", so a message dated exactly at the cut-off is due. A null StartDate needs its own test, because in SQL a comparison with null is not true and such a row would never be returned by a limited fetch. A message with no date has no reason to wait, and leaving it out would strand it for any caller that always passes a limit. Hence "or StartDate is null", with both tests in parentheses so the OR cannot escape the sender and status conditions.

That choice exposes a second weakness. dteStartDate is declared once, before the loop, and is assigned only when the column is not null. A row without a date therefore keeps whatever the previous row left behind, and only a null that comes before any dated row yields the blank default. Once callers select by StartDate, a borrowed date in that column is misleading. Resetting the variable for each row gives every undated message 1/1/0001, which is what an undated first row already gets. I do not switch to DBNull, since a caller that casts the cell to DateTime would then fail.

Take three unsent messages for one sender: 7 dated 10 May 2024 08:00, 8 dated 12 May 2024 09:00, and 9 with no date. Today the call returns 7, 8 and 9, and 9 carries 12 May 09:00, borrowed from 8. With the new lines, the two-argument call still returns 7, 8 and 9, but 9 carries 1/1/0001. Passing 10 May 2024 09:00 as the limit returns 7 and 9 and holds 8 back; passing 12 May 2024 09:00 returns all three.

Existing callers keep compiling, because the two-argument signature stays and its rows and order do not change. The one difference they can notice is the date shown for an undated message that follows a dated one. A limit that is neither blank nor storable, such as a year before 1753, is not treated as "no limit", because ignoring it would release everything. It most likely ends as an error in the method's existing handler, though that depends on how AddDateParameter treats such a value, which still has to be checked.

A test should insert one past, one future and one undated message for the same sender, and pin down that the limited call leaves out only the future one while the plain call returns all three in ID order. It should also cover a start date equal to the limit, using a whole second so that rounding of stored times does not interfere. Finally, it should place the undated message after a dated one and check that its StartDate is the blank default.

@@ -385,6 +385,21 @@
 		/// <returns>DataTable that contains the list of communication</returns>
 		public DataTable FetchUnsentMessages(int intStfID, string strEMailAddress)
 		{
+			// The blank default date means no limit, so messages dated in the future are
+			// returned as well.
+			return FetchUnsentMessages(intStfID, strEMailAddress, new DateTime());
+		}
+
+		/// <summary>
+		/// Fetches the unsent e-mail messages that are due by the given moment.
+		/// A message is due when its StartDate is not later than that moment, or when it has no StartDate.
+		/// </summary>
+		/// <param name="intStfID">Sent only to this staff id</param>
+		/// <param name="strEMailAddress">The FromAddress of the commmunication should be this e-mail address</param>
+		/// <param name="dteDueBy">The latest StartDate to return; the blank default date (1/1/0001) applies no limit</param>
+		/// <returns>DataTable that contains the list of communication; StartDate is 1/1/0001 for a message without one</returns>
+		public DataTable FetchUnsentMessages(int intStfID, string strEMailAddress, DateTime dteDueBy)
+		{
 			// Holds per-row values that feed the output table. dteStartDate starts as the DateTime
 			// default.
 			string strToAddr = "";
@@ -396,7 +411,14 @@
 		
 			// Unlike FetchScannedDoc, this query explicitly includes rows whose History is null.
 			// Rows come back in ID order.
-			strSQL = "SELECT ID, ToAddress, CCAddress, BCCAddress, Recipients,IndexYear,StartDate from Communication Where CommType = @CommType and Direction = @Direction and Status = @Status and FromAddress = @FromAddress and StaffID = @StaffID and (History <> 'Yes' or History is null) Order By ID";
+			strSQL = "SELECT ID, ToAddress, CCAddress, BCCAddress, Recipients,IndexYear,StartDate from Communication Where CommType = @CommType and Direction = @Direction and Status = @Status and FromAddress = @FromAddress and StaffID = @StaffID and (History <> 'Yes' or History is null)";
+
+			// With a limit, messages dated after it are held back. The IS NULL test keeps
+			// messages without a StartDate, because a comparison with null is never true and
+			// they would otherwise never be fetched.
+			bool boolDueOnly = !IsBlankDate(dteDueBy);
+			if (boolDueOnly) strSQL += " and (StartDate <= @DueBy or StartDate is null)";
+			strSQL += " Order By ID";
 			
 			try
 			{
@@ -407,6 +429,8 @@
 				AddCharParameter(objCommand,"@Direction","Out");
 				AddCharParameter(objCommand,"@Status","Unsent");
 				AddCharParameter(objCommand,"@FromAddress",strEMailAddress);
+				// @DueBy appears in the query only when a limit was given.
+				if (boolDueOnly) AddDateParameter(objCommand,"@DueBy",dteDueBy);
 				AddIntParameter(objCommand,"@StaffID",intStfID);
 				
 				objReader = objCommand.ExecuteReader();
@@ -429,8 +453,11 @@
 					// "Undisclosed-Recipient". The comparison is case-sensitive.
 					if(strToAddr.StartsWith("Undisclosed-Recipient")) strBulk = "Yes"; else strBulk = "No";
 
-					// Without this null check, Convert.ToDateTime would get an empty string for a
-					// missing StartDate and throw.
+					// Each row starts from the blank default date, so a message without a
+					// StartDate does not show the date of the row before it. Without the null
+					// check, Convert.ToDateTime would get an empty string for a missing
+					// StartDate and throw.
+					dteStartDate = new DateTime();
 					if (objReader["StartDate"] != System.DBNull.Value) 
 					{
 						dteStartDate = Convert.ToDateTime(objReader["StartDate"].ToString());
